Numbers do not survive a save and reload of a table. ConvertJSON writes a large or tiny float in exponent form, and decoding turns 1E+07 into 107 or throws on 1E-05. On a device whose locale uses a decimal comma, it writes 1,5, which splits the value. Malformed numbers are also read loosely: 1x2 loads as 12, and a number with no comma or brace after it throws.

Exponents should load with their real value, numbers should always be written with a point, and a malformed number should fail the load with false. The count of digits written stays as it is.

The writer and the reader of this format disagree about what a number looks like. ConvertJSON appends a float or int through a plain ToString(), so the text follows whatever .NET picks for that value and for the current culture. _GetFloatValue accepts only digits, '-' and a '.' that has a digit after it, and silently steps over anything else. Any number whose text falls outside that narrow set comes back changed, or does not come back at all.

Exponents are the worst case because nothing signals the loss. A float of ten million prints as 1E+07. The present loop takes the 1, skips the E, skips the +, takes 0 and 7, and stops at the closing brace. The collected text is 107, float.Parse is content with it, and the table now holds 107 instead of 10000000. No error is logged and the load counts as a success.

The small end fails differently. A float of 0.00001 prints as 1E-05. The loop skips the E but keeps the minus sign, since '-' counts as a number token wherever it stands. The collected text is 1-05, and float.Parse throws a FormatException. _SetData calls the reader with nothing around the call to catch that, in a method that otherwise reports trouble by returning false, so the caller probably sees an exception where it expects a failed load.

The culture problem sits on the writing side. ToString() without a provider uses the current culture, so 1.5 becomes 1,5 wherever the decimal separator is a comma. In this format a comma ends a value. The reader therefore stops after the 1, and a stray 5 is left for the rest of the record, which probably cannot accept it. Reading already uses the invariant culture, so the writer is the side that has to move.

There is also the loop's ending. It finishes only when the current character is '}' or ','. If neither turns up, as in [{"a":1] with its brace missing, the index walks past the final bracket and json[index] is evaluated beyond the array, which throws an IndexOutOfRangeException. That is the same weakness seen from another angle: the reader skips what it does not understand instead of deciding that the value is broken.

For the writer I use Convert.ToString with CultureInfo.InvariantCulture. The values in the Hashtable are typed as object, and the branch above admits both float and int, so one call that takes an object and a provider covers both without a cast for each. On a culture that already uses a point and a plain minus sign, the text is the same as today. Only the separator, and any other sign a culture might substitute, becomes fixed.

I considered making the writer avoid exponents with a fixed-point format, which would leave the reader alone. That would change the text for values that are valid JSON today, and whatever receives that text may have an opinion about it. It would also do nothing for a hand-written table that contains 1e5. Exponent notation is legitimate in JSON, so the reader is the right place to learn it.

For the reader, adding 'e' and '+' to the characters the old loop keeps is tempting, but it leaves the skipping in place, and the skipping is the real cause. Instead I take the unbroken run of characters that can belong to a number, exactly as written, and hand it to float.TryParse with NumberStyles.Float and the invariant culture. The library then decides what is well formed, including where a sign or an exponent may stand, and I do not write a second number grammar here.

With the new lines, 1E+07 is taken whole and parses to 10000000, and 1E-05 parses to 0.00001. A text such as 1-2 is also taken whole, TryParse refuses it, and isClear comes back false. I give _GetFloatValue a ref bool isClear parameter because the reader needs a way to say that there is no number, and returning 0 cannot do that when 0 is a perfectly good value. _SetData checks the flag and returns false, in line with the default branch just below it.

Whitespace needs care. The present loop steps over spaces and line breaks after a number on its way to the comma or brace, so a table whose last number is followed by a newline and then '}' loads today. If I simply stopped at the first non-number character, that file would start failing. So after the run of number characters I skip whitespace, and only then require a comma or a closing brace. The comment in _CheckToken says that no spaces are accepted between tokens, which ignores this case, so I state the exception there.

Anything else after the digits now fails. Today 1x2 loads as 12 and 12abc also as 12, while under the new lines both set isClear to false and the record is refused. This is stricter, and someone with a sloppy table will notice. Still, a load that reports failure is easier to deal with than a value nobody wrote. A point with no digit behind it stays harmless: 2. followed by a brace gives 2 today because the point is dropped, and gives 2 afterwards because the parser accepts a trailing point.

The missing terminator is covered by the same check. Both new loops test the index against json.Length before touching the array, and _CheckToken answers END for an index beyond it. In [{"a":1] the run is just 1, the next character is ']', that is neither a comma nor a closing brace, and the result is a plain failure. The old check for an empty text can go, because _SetData calls this method only when the current token is NUMBER, so the run always holds at least one character.

One limit I leave alone on purpose is precision. The default float text may round to fewer digits than the value holds, so a reload can differ slightly in the last places. Asking for a round-trip format would alter the digits in text that is valid today, and whoever consumes it may compare or store it. That deserves its own decision; this work is about magnitude, separators and malformed input.

A test should pin the round trip first: put 10000000f, 0.00001f, -1.5f and an int into a table, convert, decode into another table, and compare the values, once under an invariant culture and once under a comma culture such as de-DE. Ints come back as floats, as the reader produces nothing else for numbers, so the comparison has to allow for that. Then decode 1e5, 2. and a number followed by a newline and expect success, and decode 1x2, 1-2 and the record without its brace and expect false with no exception.

@@ -12,6 +12,7 @@
 using System;
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Rensaren
@@ -296,7 +297,8 @@
         {
             // Writes all entries as one record in the layout the decoder reads, such as
             // [{"hp0":10,"name0":"a"},], including the trailing comma the decoder requires. Floats
-            // and ints are left unquoted and everything else is quoted. Entry order follows
+            // and ints are left unquoted, always with '.' as the decimal point, and everything
+            // else is quoted. Entry order follows
             // Hashtable enumeration, and keys keep any record number added on load.
             StringBuilder Addkeystr = new StringBuilder();
             StringBuilder AddValstr = new StringBuilder();
@@ -319,7 +321,9 @@
                 if ((table.hashtable[key] is float) == true
                  || (table.hashtable[key] is int) == true)
                 {
-                    AddValstr.Append(table.hashtable[key].ToString());
+                    // The invariant culture keeps a decimal comma out of the text, where it would
+                    // be read as the end of the value.
+                    AddValstr.Append(Convert.ToString(table.hashtable[key], CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -477,7 +481,8 @@
             }
 
             // Only structural characters, digits and '-' get a token. '.', letters and whitespace
-            // all give NULL, so no spaces are accepted between tokens.
+            // all give NULL, so no spaces are accepted between tokens. The one exception is after
+            // a number, where _GetFloatValue skips whitespace itself.
             switch (json[index])
             {
                 case '[': return TOKEN.FILE_OPEN;
@@ -620,7 +625,14 @@
                     break;
                 case TOKEN.NUMBER:
                     {
-                        float_result = _GetFloatValue(json, ref index);
+                        bool isClear = false;
+                        float_result = _GetFloatValue(json, ref index, ref isClear);
+
+                        //    数値として読めないならデータが壊れてる
+                        if (isClear == false)
+                        {
+                            return false;
+                        }
                     }
                     break;
 
@@ -745,57 +757,50 @@
         /// </summary>
         /// <param name="json">データ</param>
         /// <param name="index">現在地</param>
+        /// <param name="isClear">成功ならtrue,失敗ならfalse</param>
         /// <returns>浮動小数</returns>
-        private static float _GetFloatValue(char[] json, ref int index)
-        {
-            //    数字と少数を取得する
-            string temp = string.Empty;
-
-            // Collects digits and '-' signs, and keeps a '.' only when a digit follows it. Any
-            // other character is skipped, and the loop stops when the current character is '}' or
-            // ','. Examples: 1.5} gives 1.5, 2.} gives 2, and 1e5, gives 15.
-            bool isLoop = true;
-
-
-            while (isLoop == true)
-            {
-                if (_CheckToken(json, index) == TOKEN.NUMBER)
-                {
-                    temp += json[index];
-                    index++;
-                }
-                else if (json[index] == '.')
-                {
-                    if (_CheckToken(json, (index + 1)) == TOKEN.NUMBER)
-                    {
-                        temp += json[index];
-                    }
-                    index++;
-                }
-                else
-                {
-                    index++;
-                }
-
-
-
-                if (_CheckToken(json, index) == TOKEN.DATA_CLOSE || _CheckToken(json, index) == TOKEN.COMMA)
-                {
-                    isLoop = false;
-                }
-            }
-
-            //	値が無いなら０を返す
-            if (temp == string.Empty)
-            {
+        private static float _GetFloatValue(char[] json, ref int index, ref bool isClear)
+        {
+            //    数値に使える文字が続く範囲を取得する
+            // The run is taken exactly as written and nothing inside it is skipped. Examples:
+            // 1.5} gives 1.5, 2.} gives 2, 1e5, gives 100000, and 1x2} fails.
+            int start = index;
+            while (index < json.Length && _IsNumberChar(json[index]) == true)
+            {
+                index++;
+            }
+            string temp = new string(json, start, index - start);
+
+            //    数値の後の空白や改行は読み飛ばす
+            while (index < json.Length && char.IsWhiteSpace(json[index]) == true)
+            {
+                index++;
+            }
+
+            //    数値の後は,か}だけ
+            int token = _CheckToken(json, index);
+            if (token != TOKEN.COMMA && token != TOKEN.DATA_CLOSE)
+            {
+                isClear = false;
                 return 0f;
             }
-            else
-            {
-                // The invariant culture makes '.' always read as the decimal point, whatever the
-                // device locale.
-                return float.Parse(temp, System.Globalization.CultureInfo.InvariantCulture);
-            }
+
+            // The invariant culture makes '.' always read as the decimal point, whatever the
+            // device locale.
+            float result = 0f;
+            isClear = float.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// 数値に使える文字か (指数表記を含む)
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>使えるならtrue,使えないならfalse</returns>
+        private static bool _IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || c == '-' || c == '+' || c == '.' || c == 'e' || c == 'E';
         }
 
 
